The date-time filter's formats, edit mode, first day of week, start date and end date cannot be set from a style or used as binding targets, although its brushes can. Make all six styleable and bindable, with the two dates binding both ways by default.

A first day of week chosen by the caller must survive the template being applied; today the culture's value replaces it. Changing the edit mode while a range is set must refresh the filter, so its criteria hold the right kind of value. Assigning a value a property already holds need not announce a change.

The control is split in two. Its brushes are dependency properties registered in the static constructor, so a style or a binding can drive them. The six properties that decide what the filter does, namely DateFormat, TimeFormat, EditMode, FirstDayOfWeek, StartDate and EndDate, are ordinary properties over private fields. WPF accepts neither a Setter nor a Binding on such a property, so anyone restyling the filter or tying its range to a view model has to write code for it.

The cause is simply where the values live. Each setter stores into a field and raises PropertyChanged, which is enough for the pickers in the template to use the control as a binding source, but not for the control to be a binding target. The natural answer is to register the six alongside the brushes, keep the property names and types, and move the work the setters do today into change callbacks. Work left in a setter would be skipped whenever a style or binding supplies the value, because WPF writes straight to the property store.

I could keep the fields and mirror them into dependency properties, but then two copies of the range can disagree, and GetFilter would have to pick one. One store is better, so the fields go and both GetFilter and SetFilter work from the properties. The interface side stays: PropertyChanged is still raised for every one of the six, since something outside probably listens to it, particularly for Filter.

The defaults carry over unchanged. DateFormat starts as ShortDate, EditMode as Date, TimeFormat as the default of its type, FirstDayOfWeek as Sunday, which is what an unassigned DayOfWeek field holds, and both dates as null. The date-time column assigns the formats, the first day and the edit mode through the plain setters, and those assignments keep compiling and keep their meaning.

FirstDayOfWeek needs more than a move. OnBindingProperties begins by overwriting the field with the first day from the current date format, whatever was assigned before. If a caller sets Monday and the culture says Sunday, the picker is bound to Sunday and the caller's choice is lost without a sign. A property that can be styled but is then ignored would be worse than the present state, so the culture should only fill in when nothing has supplied a value.

To tell those cases apart I ask DependencyPropertyHelper for the base value source and use the culture only when it is Default. With the same inputs, Monday then stays Monday, while an untouched control still gets Sunday from that culture. Checking for a local value alone would miss a value coming from a style, which is one of the cases this work exists for. The culture value goes in through SetCurrentValue, so it does not pose as a caller's local choice. When it differs from Sunday, it now raises PropertyChanged, where today the field changes silently.

This does alter what the column produces: it always assigns FirstDayOfWeek, so its value now wins over the culture. That is the intended reading of the assignment, but the column's own default still has to be checked. If it is a fixed day instead of a culture-based one, calendars in some cultures will open on a different day than they do now.

EditMode has a gap that binding makes much easier to hit. GetFilter stores a TimeSpan when the mode is Time and a DateTime otherwise, yet the EditMode setter never rebuilds the state. Take a start of 5 March 2024 09:30 set in Date mode: the criterion holds that DateTime. Switch to Time today and Filter still holds the full DateTime, until something else triggers GetFilter. With bindings the mode may well arrive after the dates, so the order of attributes would decide the result.

The edit mode callback therefore rebuilds the state and raises Filter whenever either date is present, and the same example then yields a TimeSpan of 09:30. With no dates it raises only EditMode, as now. That matters for the column, which sets the mode on a freshly created filter: no extra Filter notification appears there.

For the dates, the callback does what the setters do: rebuild the state, raise the property's own name, then Filter. Both are registered to bind two ways by default, because the pickers write the user's choice back into them. The template bindings push that choice through as a set on StartDate or EndDate, and a one-way binding there would be dropped by the first pick. A two-way binding takes the value on to its source.

SetFilter is the delicate spot. Today it fills both fields first, computes the state once and raises StartDate, EndDate and Filter. With live properties, loading a range of 1 to 31 March would fire the callback after the first assignment, build a half-finished filter from the new start and the old end, and announce it. I guard the two assignments with a flag in a try/finally, let the callback return early while it is set, and keep the single rebuild and the three notifications after it. SetCurrentValue is used there too, so that loading a saved state leaves a caller's binding in place.

Since every line of SetFilter and GetFilter that touches the fields has to change anyway, I fold the duplicated halves into two small helpers, one reading a criterion and one building it. The rules stay exact: only the first two entries are considered, the second only when the first is of type DateTime, an entry with any operation other than the two inclusive ones is ignored, and the end criterion combines with And only when a start exists. Two criteria for March still come out as GreaterThanOrEqual with None, followed by LessThanOrEqual with And.

Two further differences are worth knowing. A dependency property callback runs only on a real change, so assigning the value already held no longer raises PropertyChanged; today every assignment does. I see no reason to fake those notifications, as the state they announce would be equivalent. The properties also become bound to the control's own thread, like its brushes, which is what a WPF control expects of its callers anyway.

Tests should pin the six as binding and style targets, a two-way StartDate binding that survives both a picker change and a loaded state, and a first day of week from a setter and from a style that outlives template application, with the culture used when neither is present. They should also cover the switch from Date to Time with a range set, and loading a two-sided range with exactly one notification each for StartDate, EndDate and Filter. Loading null should leave both dates and Filter null.

@@ -49,6 +49,13 @@
             SelectedBackgroundProperty = DependencyProperty.Register("SelectedBackground", typeof(Brush), typeof(DataGridDateTimeFilter), null);
             FocusBrushProperty = DependencyProperty.Register("FocusBrush", typeof(Brush), typeof(DataGridDateTimeFilter), null);
 
+            DateFormatProperty = DependencyProperty.Register("DateFormat", typeof(C1DatePickerFormat), typeof(DataGridDateTimeFilter), new FrameworkPropertyMetadata(C1DatePickerFormat.ShortDate, OnDisplayPropertyChanged));
+            TimeFormatProperty = DependencyProperty.Register("TimeFormat", typeof(C1TimeEditorFormat), typeof(DataGridDateTimeFilter), new FrameworkPropertyMetadata(default(C1TimeEditorFormat), OnDisplayPropertyChanged));
+            FirstDayOfWeekProperty = DependencyProperty.Register("FirstDayOfWeek", typeof(DayOfWeek), typeof(DataGridDateTimeFilter), new FrameworkPropertyMetadata(DayOfWeek.Sunday, OnDisplayPropertyChanged));
+            EditModeProperty = DependencyProperty.Register("EditMode", typeof(C1DateTimePickerEditMode), typeof(DataGridDateTimeFilter), new FrameworkPropertyMetadata(C1DateTimePickerEditMode.Date, OnEditModeChanged));
+            StartDateProperty = DependencyProperty.Register("StartDate", typeof(DateTime?), typeof(DataGridDateTimeFilter), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDateRangeChanged));
+            EndDateProperty = DependencyProperty.Register("EndDate", typeof(DateTime?), typeof(DataGridDateTimeFilter), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDateRangeChanged));
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DataGridDateTimeFilter), new FrameworkPropertyMetadata(typeof(DataGridDateTimeFilter)));
         }
         #endregion .ctor
@@ -90,7 +97,11 @@
         #region implementation
         private void OnBindingProperties()
         {
-            _firstDay = C1TimeEditor.GetCurrentDateTimeFormat(this).FirstDayOfWeek;
+            // Follow the current culture only while no first day of the week has been supplied.
+            if (DependencyPropertyHelper.GetValueSource(this, FirstDayOfWeekProperty).BaseValueSource == BaseValueSource.Default)
+            {
+                SetCurrentValue(FirstDayOfWeekProperty, C1TimeEditor.GetCurrentDateTimeFormat(this).FirstDayOfWeek);
+            }
             _elementStartDateTime.SetBinding(C1DateTimePicker.DateTimeProperty, new System.Windows.Data.Binding() { Mode = BindingMode.TwoWay }.From(this, x => x.StartDate));
             _elementStartDateTime.SetBinding(C1DateTimePicker.DateFormatProperty, new System.Windows.Data.Binding().From(this, x => x.DateFormat));
             _elementStartDateTime.SetBinding(C1DateTimePicker.TimeFormatProperty, new System.Windows.Data.Binding().From(this, x => x.TimeFormat));
@@ -104,6 +115,38 @@
             _elementEndDateTime.SetBinding(C1DateTimePicker.EditModeProperty, new System.Windows.Data.Binding().From(this, x => x.EditMode));
 
         }
+
+        // True while SetFilter moves both ends of the range; it rebuilds the state and notifies once itself.
+        private bool _isSettingRange;
+
+        private static void OnDisplayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataGridDateTimeFilter)d).RaisePropertyChanged(e.Property.Name);
+        }
+
+        private static void OnEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataGridDateTimeFilter filter = (DataGridDateTimeFilter)d;
+            filter.RaisePropertyChanged(nameof(EditMode));
+            // The edit mode decides whether the criteria hold a time of day or a full date.
+            if (filter.StartDate.HasValue || filter.EndDate.HasValue)
+            {
+                filter._filterState = filter.GetFilter();
+                filter.RaisePropertyChanged(nameof(Filter));
+            }
+        }
+
+        private static void OnDateRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataGridDateTimeFilter filter = (DataGridDateTimeFilter)d;
+            if (filter._isSettingRange)
+            {
+                return;
+            }
+            filter._filterState = filter.GetFilter();
+            filter.RaisePropertyChanged(e.Property.Name);
+            filter.RaisePropertyChanged(nameof(Filter));
+        }
         #endregion implementation
         #region public properties
         /// <summary>
@@ -114,88 +157,84 @@
         /// </remarks>
         public C1DatePickerFormat DateFormat
         {
-            get => _dateFormat;
-            set
-            {
-                _dateFormat = value;
-                RaisePropertyChanged(nameof(DateFormat));
-            }
-        }
-        private C1DatePickerFormat _dateFormat = C1DatePickerFormat.ShortDate;
+            get { return (C1DatePickerFormat)GetValue(DateFormatProperty); }
+            set { SetValue(DateFormatProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the time format.
         /// </summary>
         public C1TimeEditorFormat TimeFormat
         {
-            get => _timeFormat;
-            set
-            {
-                _timeFormat = value;
-                RaisePropertyChanged(nameof(TimeFormat));
-            }
-        }
-        private C1TimeEditorFormat _timeFormat;
+            get { return (C1TimeEditorFormat)GetValue(TimeFormatProperty); }
+            set { SetValue(TimeFormatProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the edit mode. 
         /// </summary>
         public C1DateTimePickerEditMode EditMode
         {
-            get => _editMode;
-            set
-            {
-                _editMode = value;
-                RaisePropertyChanged(nameof(EditMode));
-            }
-        }
-        private C1DateTimePickerEditMode _editMode = C1DateTimePickerEditMode.Date;
+            get { return (C1DateTimePickerEditMode)GetValue(EditModeProperty); }
+            set { SetValue(EditModeProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the first day of the week.
         /// </summary>
         public DayOfWeek FirstDayOfWeek
         {
-            get => _firstDay;
-            set
-            {
-                _firstDay = value;
-                RaisePropertyChanged(nameof(FirstDayOfWeek));
-            }
-        }
-        private DayOfWeek _firstDay;
+            get { return (DayOfWeek)GetValue(FirstDayOfWeekProperty); }
+            set { SetValue(FirstDayOfWeekProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the start DateTime to perform filtering.
         /// </summary>
         public DateTime? StartDate
         {
-            get => _dt1;
-            set
-            {
-                _dt1 = value;
-                _filterState = GetFilter();
-                RaisePropertyChanged(nameof(StartDate));
-                RaisePropertyChanged(nameof(Filter));
-            }
-        }
-        private DateTime? _dt1;
+            get { return (DateTime?)GetValue(StartDateProperty); }
+            set { SetValue(StartDateProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the end DateTime to perform filtering.
         /// </summary>
         public Nullable<DateTime> EndDate
         {
-            get => _dt2;
-            set
-            {
-                _dt2 = value;
-                _filterState = GetFilter();
-                RaisePropertyChanged(nameof(EndDate));
-                RaisePropertyChanged(nameof(Filter));
-            }
-        }
-        private DateTime? _dt2;
+            get { return (DateTime?)GetValue(EndDateProperty); }
+            set { SetValue(EndDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="DateFormat"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DateFormatProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="TimeFormat"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TimeFormatProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="EditMode"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EditModeProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="FirstDayOfWeek"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FirstDayOfWeekProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="StartDate"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StartDateProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="EndDate"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EndDateProperty;
         #endregion public properties
 
         #region DataGridFilterState and INotifyPropertyChanged
@@ -280,36 +319,31 @@
 
         protected virtual void SetFilter(DataGridFilterState filterState)
         {
-            _dt1 = null;
-            _dt2 = null;
+            DateTime? start = null;
+            DateTime? end = null;
             _filterState = null;
             if (filterState != null && filterState.FilterInfo != null && filterState.FilterInfo.Count > 0)
             {
                 if (filterState.FilterInfo[0].FilterType == DataGridFilterType.DateTime)
                 {
-                    Nullable<DateTime> value = ToDateTime(filterState.FilterInfo[0].Value);
-                    if (filterState.FilterInfo[0].FilterOperation == DataGridFilterOperation.LessThanOrEqual)
-                    {
-                        _dt2 = value;
-                    }
-                    else if (filterState.FilterInfo[0].FilterOperation == DataGridFilterOperation.GreaterThanOrEqual)
-                    {
-                        _dt1 = value;
-                    }
-
+                    ReadCriterion(filterState.FilterInfo[0], ref start, ref end);
                     if (filterState.FilterInfo.Count > 1 && filterState.FilterInfo[1].FilterType == DataGridFilterType.DateTime)
                     {
-                        value = ToDateTime(filterState.FilterInfo[1].Value);
-                        if (filterState.FilterInfo[1].FilterOperation == DataGridFilterOperation.LessThanOrEqual)
-                        {
-                            _dt2 = value;
-                        }
-                        else if (filterState.FilterInfo[1].FilterOperation == DataGridFilterOperation.GreaterThanOrEqual)
-                        {
-                            _dt1 = value;
-                        }
+                        ReadCriterion(filterState.FilterInfo[1], ref start, ref end);
                     }
                 }
+            }
+
+            _isSettingRange = true;
+            try
+            {
+                // SetCurrentValue keeps any binding the caller has placed on the range.
+                SetCurrentValue(StartDateProperty, start);
+                SetCurrentValue(EndDateProperty, end);
+            }
+            finally
+            {
+                _isSettingRange = false;
             }
             _filterState = GetFilter();
             RaisePropertyChanged(nameof(StartDate));
@@ -335,43 +369,50 @@
             return result;
         }
 
+        private static void ReadCriterion(DataGridFilterInfo filterInfo, ref DateTime? start, ref DateTime? end)
+        {
+            if (filterInfo.FilterOperation == DataGridFilterOperation.LessThanOrEqual)
+            {
+                end = ToDateTime(filterInfo.Value);
+            }
+            else if (filterInfo.FilterOperation == DataGridFilterOperation.GreaterThanOrEqual)
+            {
+                start = ToDateTime(filterInfo.Value);
+            }
+        }
+
+        private DataGridFilterInfo CreateCriterion(DateTime date, DataGridFilterOperation operation, DataGridFilterCombination combination)
+        {
+            DataGridFilterInfo filterInfo = new DataGridFilterInfo();
+            filterInfo.FilterOperation = operation;
+            filterInfo.FilterCombination = combination;
+            filterInfo.FilterType = DataGridFilterType.DateTime;
+            if (EditMode == C1DateTimePickerEditMode.Time)
+            {
+                filterInfo.Value = date.TimeOfDay;
+            }
+            else
+            {
+                filterInfo.Value = date;
+            }
+            return filterInfo;
+        }
+
         protected virtual DataGridFilterState GetFilter()
         {
-            if (_dt1.HasValue || _dt2.HasValue)
+            DateTime? start = StartDate;
+            DateTime? end = EndDate;
+            if (start.HasValue || end.HasValue)
             {
                 List<DataGridFilterInfo> criteria = new List<DataGridFilterInfo>(2);
-                if (_dt1.HasValue)
-                {
-                    DataGridFilterInfo filterInfo = new DataGridFilterInfo();
-                    filterInfo.FilterOperation = DataGridFilterOperation.GreaterThanOrEqual;
-                    filterInfo.FilterCombination = DataGridFilterCombination.None;
-                    filterInfo.FilterType = DataGridFilterType.DateTime;
-                    if (EditMode == C1DateTimePickerEditMode.Time)
-                    {
-                        filterInfo.Value = ((DateTime)_dt1).TimeOfDay;
-                    }
-                    else
-                    {
-                        filterInfo.Value = _dt1.Value;
-                    }
-                    criteria.Add(filterInfo);
-                }
-
-                if (_dt2.HasValue)
-                {
-                    DataGridFilterInfo filterInfo = new DataGridFilterInfo();
-                    filterInfo.FilterOperation = DataGridFilterOperation.LessThanOrEqual;
-                    filterInfo.FilterCombination = _dt1.HasValue ? DataGridFilterCombination.And : DataGridFilterCombination.None;
-                    filterInfo.FilterType = DataGridFilterType.DateTime;
-                    if (EditMode == C1DateTimePickerEditMode.Time)
-                    {
-                        filterInfo.Value = ((DateTime)_dt2).TimeOfDay;
-                    }
-                    else
-                    {
-                        filterInfo.Value = _dt2.Value;
-                    }
-                    criteria.Add(filterInfo);
+                if (start.HasValue)
+                {
+                    criteria.Add(CreateCriterion(start.Value, DataGridFilterOperation.GreaterThanOrEqual, DataGridFilterCombination.None));
+                }
+
+                if (end.HasValue)
+                {
+                    criteria.Add(CreateCriterion(end.Value, DataGridFilterOperation.LessThanOrEqual, start.HasValue ? DataGridFilterCombination.And : DataGridFilterCombination.None));
                 }
 
                 return new DataGridFilterState()
